The seller screen tests mostly look at what reaches the database and hardly at what the screens show afterwards. When a seller is reopened, only the shop name and the locked code field are checked, so a form that loads the name, first name, town or active state wrongly would pass. Nothing covers a seller entered as inactive or without a shop, nor bringing such a seller back into use. The tests should confirm that the form and the list show what was saved, including after a deletion, and cover that inactive, shopless case. Every existing check must stay.

The main scenario creates a seller, edits it, deactivates it and deletes it. The database side is well covered, but the way back to the screen is thin. When the seller is opened for editing, the code field is checked to be disabled and the shop search control is checked to hold ZZTEST BOUTIQUE. After that the test goes straight on to typing LYON and clearing vCheckActif. The name, the first name, the shop checkbox, the active checkbox and even the number in the code field are never read back.

The active state deserves the most attention because it is stored inverted. A comment beside that step says that clearing Actif is stored as desactiver set to true. An inversion has to be applied twice, once on saving and once on loading, and the present checks only prove the saving half. If loading forgot to invert, a seller with desactiver true would open with Actif ticked, and the next click on OK could well put them back in service without anyone meaning to.

Take that seller after the edit, with ville at LYON and desactiver true. Under the present lines the count query returns 1, and the test selects the row and answers yes to the delete confirmation. A form that showed an empty town and a ticked Actif for this row would pass unnoticed. Under the new lines the seller is opened once more before the deletion, vTextBoxVille must read LYON and vCheckActif must be unticked, so such a form fails right there.

That extra visit ends with f.Close() and not with OK. I only want to look, and the refused-entry test already leaves its form the same way, so I rely on nothing new. It also keeps the deletion step as it is today: the seller being deleted is still a deactivated one. Reactivating the seller at this point would be shorter to write, but the scenario would then delete an active seller and quietly lose a case it covers now.

For the first reopening, I compare each field with what the creation step entered. The code must equal the number suggested at creation, the name and first name must match, and both the shop checkbox and the active checkbox must be ticked. These checks belong before the town is typed and Actif is cleared, since afterwards they would read the test's own input and not what the form loaded.

The creation form gets one small check of its own: vCheckActif must be ticked when the form opens. The scenario never touches that box while creating, so it depends on the default without saying so. If the default changed, the failure would probably surface later in a database count, which says much less about the cause than a check on the box itself.

The list has a similar gap at the other end. After the deletion only the database is asked, and it must return 0 sellers whose name starts with ZZTEST. A list that kept showing the deleted row would pass, although a user would then see a seller who no longer exists. I read column 1 of the list, the same column used to select the row, and require the name to be gone. I expect the list to refresh after a deletion; if it does not, that is exactly what the check is there to reveal.

The remaining gap is the opposite starting point, a seller entered as inactive and with no shop. I give it a separate test because it shares no state with the main scenario, and folding it in would make a long method harder to read. It clears vCheckBoxMagLink and vCheckActif explicitly, so the test does not depend on the defaults of those two boxes. Reopening the seller must show both unticked. The test then ticks both, picks the shop, saves, and opens the form a last time to see ZZTEST BOUTIQUE and two ticked boxes.

Creating that seller through the form matters. The refused-entry test can insert its row directly because it never selects that row in the list, but here the row has to be selectable in a list that is already open. A row inserted behind the screen's back would probably not appear there without a refresh, so I let the creation form do the work and check that the name turns up in the list.

For the seller without a shop, I use a LEFT JOIN on magasin and require that no shop row matches. An inner join would drop the seller altogether and return 0 whatever was stored. Testing the seller's own column for null would tie the test to one way of recording the absence, whereas what matters here is that no shop is attached. Once the seller is linked, an ordinary join on the shop name is enough.

The new seller's name starts with ZZTEST too, so the existing cleanup pattern should catch it even if the test stops halfway. The comment at the top of the class describes two tests, one and the other, which stops being true with a third, so it has to describe the read-back checks and the new case as well. The refused-entry checks keep their present form, including the comparison of the seller count before and after.

@@ -2,8 +2,9 @@
  * Tests the seller screens against the database. The constructor and Dispose both remove ZZTEST
  * sellers and the shop test data. The constructor then creates the shop ZZTEST BOUTIQUE and opens
  * the seller list. One test creates a seller linked to that shop, edits it, deactivates it and
- * deletes it. The other checks that a missing name or a taken code is flagged and that nothing is
- * written.
+ * deletes it, reading the form again after each save. Another checks that a missing name or a
+ * taken code is flagged and that nothing is written. The last one creates an inactive seller
+ * without a shop, then reactivates it and links it to the shop.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,8 @@
 			Saisir("Créer", f =>
 			{
 				Assert.Equal(code, (int)Ihm.Controle<NumericUpDown>(f, "vNumericUpDownCodeVendeur").Value);
+				// A new seller is active unless the box is cleared.
+				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckActif").Checked);
 				Ihm.Controle<TextBox>(f, "vTextBoxNom").Text = "ZZTEST DUPONT";
 				Ihm.Controle<TextBox>(f, "vTextBoxPrenom").Text = "Paul";
 				Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked = true;
@@ -65,6 +68,12 @@
 				// The code cannot be changed once the seller exists.
 				Assert.False(Ihm.Controle<NumericUpDown>(f, "vNumericUpDownCodeVendeur").Enabled);
 				Assert.Equal("ZZTEST BOUTIQUE", Ihm.Controle<AvRechFile>(f, "avSimpleMag1").Text);
+				// The other fields come back as they were entered.
+				Assert.Equal(code, (int)Ihm.Controle<NumericUpDown>(f, "vNumericUpDownCodeVendeur").Value);
+				Assert.Equal("ZZTEST DUPONT", Ihm.Controle<TextBox>(f, "vTextBoxNom").Text);
+				Assert.Equal("Paul", Ihm.Controle<TextBox>(f, "vTextBoxPrenom").Text);
+				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked);
+				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckActif").Checked);
 				Ihm.Controle<TextBox>(f, "vTextBoxVille").Text = "LYON";
 				// Clearing Actif is stored as desactiver set to true, as checked below.
 				Ihm.Controle<CheckBox>(f, "vCheckActif").Checked = false;
@@ -72,10 +81,20 @@
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM vendeur WHERE nom = 'ZZTEST DUPONT' AND ville = 'LYON' AND desactiver"));
 
+			// Opened only to read it: the seller stays deactivated for the deletion below.
+			Ihm.Selectionner(_Browse, 1, "ZZTEST DUPONT");
+			Saisir("Modifier", f =>
+			{
+				Assert.Equal("LYON", Ihm.Controle<TextBox>(f, "vTextBoxVille").Text);
+				Assert.False(Ihm.Controle<CheckBox>(f, "vCheckActif").Checked);
+				f.Close();
+			});
+
 			Ihm.Selectionner(_Browse, 1, "ZZTEST DUPONT");
 			// Answers yes to the delete confirmation.
 			Ihm.RepondreOui(() => Ihm.Bouton(_Liste, "Supprimer").PerformClick());
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM vendeur WHERE nom LIKE 'ZZTEST%'"));
+			Assert.DoesNotContain("ZZTEST DUPONT", Ihm.Lignes(_Browse, 1));
 		}
 
 		[Fact]
@@ -96,5 +115,43 @@
 			});
 			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM vendeur"));
 		}
+
+		[Fact]
+		public void Un_vendeur_cree_inactif_et_sans_magasin_peut_etre_reactive_et_lie()
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextBoxNom").Text = "ZZTEST INACTIF";
+				Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked = false;
+				Ihm.Controle<CheckBox>(f, "vCheckActif").Checked = false;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			// The LEFT JOIN keeps the seller although no shop matches.
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM vendeur v LEFT JOIN magasin m USING (no_magasin) WHERE v.nom = 'ZZTEST INACTIF' " +
+									"AND m.no_magasin IS NULL AND v.desactiver"));
+			Assert.Contains("ZZTEST INACTIF", Ihm.Lignes(_Browse, 1));
+
+			Ihm.Selectionner(_Browse, 1, "ZZTEST INACTIF");
+			Saisir("Modifier", f =>
+			{
+				Assert.False(Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked);
+				Assert.False(Ihm.Controle<CheckBox>(f, "vCheckActif").Checked);
+				Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked = true;
+				Ihm.Controle<AvRechFile>(f, "avSimpleMag1").Controls.OfType<TextBox>().Single().Text = "ZZTEST BOUTIQUE";
+				Ihm.Controle<CheckBox>(f, "vCheckActif").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM vendeur v JOIN magasin m USING (no_magasin) WHERE v.nom = 'ZZTEST INACTIF' " +
+									"AND m.nom = 'ZZTEST BOUTIQUE' AND NOT v.desactiver"));
+
+			Ihm.Selectionner(_Browse, 1, "ZZTEST INACTIF");
+			Saisir("Modifier", f =>
+			{
+				Assert.Equal("ZZTEST BOUTIQUE", Ihm.Controle<AvRechFile>(f, "avSimpleMag1").Text);
+				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckBoxMagLink").Checked);
+				Assert.True(Ihm.Controle<CheckBox>(f, "vCheckActif").Checked);
+				f.Close();
+			});
+		}
 	}
 }
